The sound response isolation test runs one armed response under each monitoring policy, but the fake microphone ignores nearly everything it is told. A policy that fails to pause monitoring or hold back new events would therefore pass just like one that works. Cover what each policy does to the microphone while a response plays, and that all of it is open again afterwards on the capture then running. Also cover that no further candidate gets in during playback and that candidates from an earlier capture are refused, because otherwise a response could trigger itself.

The theory takes three policies, ContinueAndMark, PauseNewEvents and PauseMonitoring, yet the value only reaches the rule. What differs between the policies is what happens to the microphone, and the microphone here is Capture, whose SetNewEventAdmissionAsync, PauseMonitoringAsync and SetLiveClassificationAdmissionAsync all return a completed task and remember nothing. Three cases therefore run the same checks, and none of them can tell one policy from another.

Take PauseMonitoring as the example. If the isolation side never called PauseMonitoringAsync, the present checks would still see one start, a known boundary and open candidate admission at the end. The same goes for PauseNewEvents if the call with isOpen false were lost. The names of the cases promise more than the assertions hold them to.

The first thing needed is a microphone that remembers. Capture gets a flag for new event admission, IsPaused and IsLiveClassificationOpen, all starting as an untouched microphone would be: open and running. PauseMonitoringAsync sets IsPaused, and ResumeInNewSessionAsync clears it before it raises the attempt. I store the last state rather than a list of calls, because the order and number of calls is the port's own business, and a test that pins it would break on harmless rearrangement.

One question has no firm answer in these lines: whether PauseMonitoring also closes new event admission on its way to the pause. I do not want to assert a guess. AdmitsNewEvents is therefore false whenever the microphone is paused, whatever the admission flag says. That is the fact a user cares about, and it gives each policy a clear pair of values: true and not paused for ContinueAndMark, false and not paused for PauseNewEvents, false and paused for PauseMonitoring.

Those values only mean something while the render is in progress, and the method already has exactly that moment, between the start count and output.Complete(). The new checks have to run there, some others have to run before the first candidate, and some at the very end. The scenario in between is long and should exist once.

I considered moving the whole set-up into a fixture object with separate play and finish steps. That would rewrite lines that are fine as they are and would make every test repeat the sequence. Keeping the existing body as a private method with three optional callbacks is smaller: the present assertions stay where they stand and now run for every test, and each test supplies only what it adds. The callbacks are synchronous because none of the checks needs to await anything.

The second gap is the candidate side during playback. A response that can hear itself through the microphone could start another response. While the render runs I assert that Candidates.IsOpen is false and that submitting "fast:2" with the current attempt is not accepted, under every policy. This rests on candidates being paused for any response, which the PauseResponseCandidates action suggests but these lines do not prove. If ContinueAndMark were meant to leave them open, this check would bring it to light, and that is worth knowing.

The third gap is identity. The window carries context.CaptureAttempt, and the file says that arm, window and capture must describe the same attempt, but only the matching case is tried. The bootstrap restart bumps the attempt from 1 to 2, so the armed context says 2. Submitting "fast:0" with 2 - 1 must be refused, and after that "fast:1" with 2 must still be accepted and lead to exactly one start. I use different ids so that a refusal cannot come from a repeated id.

PauseMonitoring gives the same question a second form. Resuming raises the attempt again, so by the end the capture runs as attempt 3, provided monitoring resumes once. A candidate stamped with the armed attempt 2 now belongs to the capture that was paused. Candidate admission has just been asserted open at that point, so a refusal of "fast:3" can only be about the stale identity and not about a closed gate. The present lines never submit anything after playback, so they would let such a candidate through unnoticed.

For the same reason, "open again" is too weak as an end condition. Admission that reopened on the old context would also report open. I compare the ingress's active context with Capture's own attempt and continuity, and I check that its attempt is higher than the armed one exactly when the policy is PauseMonitoring. For ContinueAndMark and PauseNewEvents the microphone was never restarted by the response, so the attempt should still be 2.

The fence deserves the same treatment. FenceAndDrainAsync hands back Capture itself, and its disposal does nothing, so a fence that is never released goes unnoticed. In a running application that would probably leave the microphone held. A small Fence object now counts up when it is handed out and down when it is disposed, and the first test expects zero held at the end. Disposing it twice counts once, so a caller that releases explicitly inside an await using does not drive the count below zero. With this, Capture no longer needs to be disposable itself.

The bootstrap has a similar weak spot. It closes candidates at the port and later relies on synchronization to reopen them, but nothing confirms that they were closed. If the transition had no effect, the reopening would prove nothing. One assertion right after ApplyAsync settles that before the restart.

Submitting candidates now happens from several points, so the construction of the fast DSP candidate moves to one Submit method on a small record that also carries the parts the callbacks look at. Only the id and the capture attempt vary; loudness 80, the event kind and the rest of the window remain as they are. Submit reports whether the candidate was accepted and leaves the judgement to the caller, since some callers want a refusal. The scenario ends by checking the start count once more, so a candidate that was reported as refused cannot have started a render anyway.

The test names should state the rule each one guards: monitoring reopens, playback holds the microphone as the policy says, and a candidate of an earlier capture is refused. The comments about the scenario and the temporary database follow, since they spoke of a single test per policy. The part still to be checked by running is whether the real port sends each policy's calls as their names suggest; if one does not, the failing pair of values points straight at it.

@@ -4,7 +4,9 @@
  * side (Output), and grants the automation feature for an hour. It then reproduces the bundle's
  * bootstrap and arms using the context the ingress reports. It submits a fast candidate and
  * processes it so one render starts, completes that render and polls until the runtime is idle.
- * Advancing isolation should then leave candidate admission open again with no unknown boundary.
+ * While the render runs, the microphone must be held as the policy says and no further candidate
+ * may get in. Advancing isolation should then leave all of it open again with no unknown boundary.
+ * Each test adds its own checks before, during or after the playback of that one scenario.
  * Capture's attempt and continuity counters tie the contexts together, so arm, candidate window
  * and capture must describe the same attempt.
  */
@@ -39,7 +41,7 @@
     private const string Speaker = "speaker-1";
     private const string Microphone = "microphone-1";
     /// <summary>
-    /// xUnit creates a new instance for each test case, so each policy gets its own temporary
+    /// xUnit creates a new instance for each test case, so each case gets its own temporary
     /// database.
     /// </summary>
     private readonly string _directory = Directory.CreateTempSubdirectory("valdeno-response-").FullName;
@@ -56,7 +58,61 @@
     [InlineData(SoundResponseMonitoringPolicy.ContinueAndMark)]
     [InlineData(SoundResponseMonitoringPolicy.PauseNewEvents)]
     [InlineData(SoundResponseMonitoringPolicy.PauseMonitoring)]
-    public async Task Armed_response_plays_and_monitoring_reopens(SoundResponseMonitoringPolicy policy)
+    public Task Armed_response_plays_and_monitoring_reopens(SoundResponseMonitoringPolicy policy) =>
+        PlayArmedResponseAsync(policy, afterwards: armed =>
+        {
+            // Nothing the response closed may stay closed, and no fence may stay on the microphone.
+            Assert.True(armed.Capture.AdmitsNewEvents);
+            Assert.True(armed.Capture.IsLiveClassificationOpen);
+            Assert.Equal(0, armed.Capture.HeldFences);
+
+            // Candidates must reopen on the capture that runs by now. Only the policy that pauses
+            // the microphone brings it back as a new attempt.
+            var reopened = Assert.IsType<SoundResponseCandidateAdmissionContext>(armed.Ingress.ActiveContext);
+            Assert.Equal(armed.Capture.Attempt, reopened.CaptureAttempt);
+            Assert.Equal(armed.Capture.Continuity, reopened.ContinuityEpoch);
+            Assert.Equal(
+                policy == SoundResponseMonitoringPolicy.PauseMonitoring,
+                reopened.CaptureAttempt > armed.Context.CaptureAttempt);
+        });
+
+    [Theory]
+    [InlineData(SoundResponseMonitoringPolicy.ContinueAndMark, true, false)]
+    [InlineData(SoundResponseMonitoringPolicy.PauseNewEvents, false, false)]
+    [InlineData(SoundResponseMonitoringPolicy.PauseMonitoring, false, true)]
+    public Task Playback_holds_the_microphone_as_the_policy_says(
+        SoundResponseMonitoringPolicy policy, bool admitsNewEvents, bool isPaused) =>
+        PlayArmedResponseAsync(
+            policy,
+            beforePlayback: armed => Assert.True(armed.Capture.AdmitsNewEvents),
+            whilePlaying: armed =>
+            {
+                Assert.Equal(admitsNewEvents, armed.Capture.AdmitsNewEvents);
+                Assert.Equal(isPaused, armed.Capture.IsPaused);
+
+                // Under no policy may the response trigger itself through the microphone.
+                Assert.False(armed.Candidates.IsOpen);
+                Assert.False(armed.Submit("fast:2", armed.Context.CaptureAttempt));
+            });
+
+    [Fact]
+    public Task Candidate_of_an_earlier_capture_is_refused() =>
+        PlayArmedResponseAsync(
+            SoundResponseMonitoringPolicy.PauseMonitoring,
+            // The capture before the bootstrap restart.
+            beforePlayback: armed => Assert.False(armed.Submit("fast:0", armed.Context.CaptureAttempt - 1)),
+            // The armed capture was paused for the playback and a new attempt has replaced it.
+            afterwards: armed => Assert.False(armed.Submit("fast:3", armed.Context.CaptureAttempt)));
+
+    /// <summary>
+    /// Arms one response under the policy and plays it to the end; the callbacks add a test's own
+    /// checks before the candidate, while the render runs and once isolation has reopened.
+    /// </summary>
+    private async Task PlayArmedResponseAsync(
+        SoundResponseMonitoringPolicy policy,
+        Action<ArmedResponse>? beforePlayback = null,
+        Action<ArmedResponse>? whilePlaying = null,
+        Action<ArmedResponse>? afterwards = null)
     {
         // All parts share this one clock adapter, so epochs and timestamps in contexts, windows
         // and results agree.
@@ -104,6 +160,8 @@
         // the port side sees candidate admission closed.
         await port.ApplyAsync(new ResponseIsolationTransition(
             initial with { IsCandidateAdmissionOpen = false }, [ResponseIsolationAction.PauseResponseCandidates]));
+        // Reopening below only proves something if the candidates are really closed here.
+        Assert.False(candidates.IsOpen);
         // Bumps the capture attempt from 1 to 2, so a context resolved from here on differs from
         // the one before the restart.
         capture.Restart();
@@ -119,15 +177,9 @@
             context.Epoch, context.CaptureAttempt, context.ContinuityEpoch, context.InputEndpointIdentity,
             context.InputFormatConfigurationHash, context.MonitoringMode, inputSessionId.Value.ToString(),
             orchestrator.State.Generation));
-        // The window starts and ends at the same instant.
-        var at = clock.Now;
-        // The fast DSP candidate kind matches the rule's only trigger path.
-        Assert.True(runtime.TrySubmit(new FastDspSoundResponseCandidate(
-            "fast:1", 1, "v1", "Onset", 80, 1, new Dictionary<string, string>(),
-            new SoundResponseCandidateWindow(
-                context.Epoch, at, at, context.CaptureAttempt, context.ContinuityEpoch,
-                context.InputEndpointIdentity, context.InputFormatConfigurationHash, context.MonitoringMode),
-            SoundResponseFastEventKind.LoudnessEventStarted, "level")).WasAccepted);
+        var armed = new ArmedResponse(runtime, ingress, candidates, capture, clock, context);
+        beforePlayback?.Invoke(armed);
+        Assert.True(armed.Submit("fast:1", context.CaptureAttempt));
         // Submission only queues the candidate; this call processes it, and afterwards exactly one
         // render has been started.
         Assert.True(await runtime.ProcessNextAsync());
@@ -135,6 +187,7 @@
         Assert.Equal(1, output.Starts);
         // While the render is in progress the isolation boundary must still be known.
         Assert.False(orchestrator.State.HasUnknownBoundary);
+        whilePlaying?.Invoke(armed);
         // Resolving the completion lets the runtime finish the operation; continuations run
         // asynchronously, so the runtime reacts off this thread.
         output.Complete();
@@ -155,6 +208,9 @@
         Assert.False(orchestrator.State.HasUnknownBoundary);
         Assert.True(orchestrator.State.IsCandidateAdmissionOpen);
         Assert.True(candidates.IsOpen);
+        afterwards?.Invoke(armed);
+        // No refused candidate may have started a render of its own.
+        Assert.Equal(1, output.Starts);
     }
 
     /// <summary>
@@ -175,10 +231,37 @@
                 PauseMonitoringResumePolicy = SoundResponsePauseMonitoringResumePolicy.ResumeAutomatically
             });
 
-    /// <summary>The microphone side the port drives: fence, session, live classification and capture identity.</summary>
+    /// <summary>The armed response as the tests look at it; Context is the one it was armed with.</summary>
+    private sealed record ArmedResponse(
+        SoundResponseRuntimeService Runtime, SoundResponseCandidateIngress Ingress,
+        SoundResponseCandidateIngressMonitoringAdmission Candidates, Capture Capture,
+        ISoundResponseClock Clock, SoundResponseCandidateAdmissionContext Context)
+    {
+        /// <summary>
+        /// Submits a loud candidate stamped with the given capture attempt and tells whether it was
+        /// accepted; everything else in its window matches the armed context.
+        /// </summary>
+        public bool Submit(string id, long captureAttempt)
+        {
+            // The window starts and ends at the same instant.
+            var at = Clock.Now;
+            // The fast DSP candidate kind matches the rule's only trigger path.
+            return Runtime.TrySubmit(new FastDspSoundResponseCandidate(
+                id, 1, "v1", "Onset", 80, 1, new Dictionary<string, string>(),
+                new SoundResponseCandidateWindow(
+                    Context.Epoch, at, at, captureAttempt, Context.ContinuityEpoch,
+                    Context.InputEndpointIdentity, Context.InputFormatConfigurationHash, Context.MonitoringMode),
+                SoundResponseFastEventKind.LoudnessEventStarted, "level")).WasAccepted;
+        }
+    }
+
+    /// <summary>
+    /// The microphone side the port drives: fence, session, live classification and capture
+    /// identity. It remembers the state it was last put in, starting open and running.
+    /// </summary>
     private sealed class Capture(MonotonicEpochId epoch) :
         IResponseMonitoringRuntimeFence, IResponseMonitoringSessionIsolationAdapter,
-        IResponseMonitoringLiveClassificationAdmission, IResponseMonitoringCandidateContextProvider, IAsyncDisposable
+        IResponseMonitoringLiveClassificationAdmission, IResponseMonitoringCandidateContextProvider
     {
         /// <summary>
         /// Both counters start at 1; Restart and ResumeInNewSessionAsync raise the attempt,
@@ -188,21 +271,58 @@
         private long _attempt = 1;
         private long _continuity = 1;
 
+        private bool _newEventsOpen = true;
+
+        public long Attempt => _attempt;
+        public long Continuity => _continuity;
+        public bool IsPaused { get; private set; }
+        public bool IsLiveClassificationOpen { get; private set; } = true;
+        public int HeldFences { get; private set; }
+
+        /// <summary>
+        /// A paused microphone admits nothing, whatever its new event admission was last set to.
+        /// </summary>
+        public bool AdmitsNewEvents => !IsPaused && _newEventsOpen;
+
         public void Restart() => _attempt++;
 
         /// <summary>
-        /// The fence hands back the Capture itself, whose DisposeAsync does nothing, so fencing and
-        /// releasing have no effect here.
-        /// </summary>
-        public ValueTask<IAsyncDisposable> FenceAndDrainAsync(CancellationToken cancellationToken = default) =>
-            ValueTask.FromResult<IAsyncDisposable>(this);
-
-        public ValueTask DisposeAsync() => ValueTask.CompletedTask;
-
-        public ValueTask SetNewEventAdmissionAsync(bool isOpen, CancellationToken cancellationToken = default) =>
-            ValueTask.CompletedTask;
-
-        public ValueTask PauseMonitoringAsync(CancellationToken cancellationToken = default) => ValueTask.CompletedTask;
+        /// Fencing holds nothing back here; it only counts the fence until it is released.
+        /// </summary>
+        public ValueTask<IAsyncDisposable> FenceAndDrainAsync(CancellationToken cancellationToken = default)
+        {
+            HeldFences++;
+            return ValueTask.FromResult<IAsyncDisposable>(new Fence(this));
+        }
+
+        public ValueTask SetNewEventAdmissionAsync(bool isOpen, CancellationToken cancellationToken = default)
+        {
+            _newEventsOpen = isOpen;
+            return ValueTask.CompletedTask;
+        }
+
+        public ValueTask PauseMonitoringAsync(CancellationToken cancellationToken = default)
+        {
+            IsPaused = true;
+            return ValueTask.CompletedTask;
+        }
+
+        /// <summary>One held fence; releasing it again counts only once.</summary>
+        private sealed class Fence(Capture capture) : IAsyncDisposable
+        {
+            private bool _released;
+
+            public ValueTask DisposeAsync()
+            {
+                if (!_released)
+                {
+                    _released = true;
+                    capture.HeldFences--;
+                }
+
+                return ValueTask.CompletedTask;
+            }
+        }
 
         /// <summary>
         /// Resuming restarts capture and reports a new session with the state's epoch and
@@ -211,6 +331,7 @@
         public ValueTask<ResponseMonitoringSessionResume> ResumeInNewSessionAsync(
             ResponseMonitoringIsolationState state, CancellationToken cancellationToken = default)
         {
+            IsPaused = false;
             Restart();
             return ValueTask.FromResult(new ResponseMonitoringSessionResume(
                 MonitoringSessionId.New(),
@@ -223,8 +344,11 @@
             return ValueTask.CompletedTask;
         }
 
-        public ValueTask SetLiveClassificationAdmissionAsync(bool isOpen, CancellationToken cancellationToken = default) =>
-            ValueTask.CompletedTask;
+        public ValueTask SetLiveClassificationAdmissionAsync(bool isOpen, CancellationToken cancellationToken = default)
+        {
+            IsLiveClassificationOpen = isOpen;
+            return ValueTask.CompletedTask;
+        }
 
         /// <summary>
         /// Ignores the state and resume arguments; only attempt and continuity vary between calls,
